These tests overwrite or delete the program's real INI files in the system folder beside the test binaries, and only module_list.ini is put back. A run leaves config.ini holding test search options or the defaults, and io.ini holding test interfaces. If an assertion fails partway, module_list.ini can keep a stray TEST entry and TEST.ini can be left behind. Each test should leave config.ini, io.ini, module_list.ini and the module folder as it found them, whether it passes or fails. That way the order of tests, or a failed run, never changes what the next run reads.

Every test in this class works on files that the program itself reads at start-up. MissingSearchOptionsAreWrittenWithTheDefaults deletes config.ini and lets Init write the defaults. SearchOptionsAreLoaded writes a config.ini with port=3, cc7=1, ascii=True and odd=True. FoundModulesOfANetworkInterfaceStayWithIt writes its own io.ini with two interfaces. FoundModulesAreSavedAndReadBackUnderTheirID calls SaveSearchIOInfo, which probably writes to that same io.ini, since LoadSearchIOInfo reads the file the network test wrote there. None of these tests restores anything. After a run, the system folder holds whichever config.ini and io.ini the last such test left.

The one place that already cares is ModuleDescriptorsAreReadWrittenAndListed. It reads module_list.ini into a local string called listed, runs SaveModuleINI and LoadModuleList, and then writes listed back. The write comes before the final Assert.Equal, so that one check cannot stop the restore. The restore still sits in the straight-line body, though. If Assert.True(Document.SaveModuleINI("TEST", io)) or the doCh check fails, the method throws before File.Delete(test) and before File.WriteAllText(list, listed). TEST.ini stays in the module folder, and module_list.ini probably keeps a TEST entry. The next run then sees a list the test did not expect.

So the need is general, and I want one mechanism that covers all three files and works even when an assertion throws. The local pattern in the module test suggests copying the read-and-write-back into each test inside try/finally. That would spread the same six lines across five methods and reindent every body. xUnit already offers a per-test hook: it builds a new instance of the test class for each fact and calls Dispose on it afterwards if the class implements IDisposable. The constructor runs before the test body and Dispose runs after it, even when the body throws. That is exactly the shape I need, and the test bodies barely change.

The class will keep a static array of the kept files relative to SystemPath: config.ini, io.ini, and module_list.ini under module. The constructor reads each file's text, or records null when the file does not exist. Dispose walks the same array. Where it holds text, it writes that text back. Where it holds null, it deletes the file, because the test may have created it, as Init does for config.ini. Dispose also deletes module/TEST.ini unconditionally. Only the module test makes that file, and it is meant to be gone afterwards. File.Delete does not throw for a missing file, so this costs nothing in the other tests.

Two examples show the effect. Say config.ini starts with port=1 and cc6=1. Today, running SearchOptionsAreLoaded leaves config.ini reading port=3, start=9, end=2 and cc7=1, and the next program start searches port 3 at one baud rate. With the constructor and Dispose in place, the same test still reads port 3 and baud list {7} inside its body. Afterwards the file is back to port=1 and cc6=1. Now say config.ini does not exist before MissingSearchOptionsAreWrittenWithTheDefaults. Today the test leaves a defaults file behind. With the change, the constructor records null and Dispose deletes the file again, so the folder matches its starting state.

For the module test, the hand-made keep and restore of module_list.ini becomes redundant. I drop the list and listed locals and the File.WriteAllText(list, listed) call. The assertion that ids.Take(count) is 7050, VW08, 7018, TEST stays exactly as it is, and so does every other check. I keep the explicit File.Delete(test) before LoadModuleList. LoadModuleList may look at the module folder, and the test currently lists with TEST.ini already gone, so that order should stay. The comment above the TEST.ini write talks about keeping the list text here. I rewrite it to say that Dispose puts the list back and clears TEST.ini if the test stops early.

The ordering of the Assert.Equal against the restore changes slightly. Today the list is written back and then the ids are compared. Now the comparison runs first and Dispose restores afterwards. That is fine, because LoadModuleList has already filled ids before either step. The comparison does not read the file again.

The round trip uses File.ReadAllText and File.WriteAllText, as the module test already does. A file that started with a byte-order mark would come back without one. The program presumably reads these files with its own INI routines that already accept what this test wrote back before, so this matches current practice rather than adding a new risk. Comparing raw bytes would be stricter, but the module test's existing restore used text, and I keep to that.

The static interface container is not part of this. The found-module tests already call ModuleLine.Reset at their start and end, and that state lives in memory, not in the system folder. Moving Reset into Dispose would change what every test sees afterwards and goes beyond keeping the files intact. I leave those calls where they are.

Some comments have to follow. The header comment says only module_list.ini is copied as text and written back. It needs to say that every test keeps config.ini, io.ini and module_list.ini, restores or re-deletes them, and removes TEST.ini even on failure. In the two found-module tests and the missing-options test, a short note says which kept file the test overwrites, so a reader knows the write is safe. The class needs `: IDisposable`, which System already supplies through the existing using directive.

What the tests pin down stays the same: the defaults written, the loaded options, the saved and reloaded device, the network interface, and the descriptor read, write and list. The new guarantee is that the folder is unchanged afterwards. It rests on xUnit calling Dispose. That is tested by every fact passing through it, with no separate fact, because a fact that inspected the folder after another fact would depend on test order.

@@ -2,7 +2,10 @@
  * Checks how the program's INI files under the system folder beside the test binaries are read and
  * written: search options in config.ini, found modules in io.ini, and module descriptors with
  * their list in the module folder. Most tests write or delete the file they then read.
- * module_list.ini is copied as text first and written back afterwards. The found-module tests
+ * Before each test the text of config.ini, io.ini and module_list.ini is kept. Afterwards that
+ * text is written back, or the file is deleted again if it was absent, and TEST.ini is removed.
+ * This happens in Dispose, so the system folder is left as it was found even when an assertion
+ * fails partway. The found-module tests
  * clear the static IOAPI interface container with ModuleLine.Reset before and after, because
  * Document loads into the same state that the other tests use.
  */
@@ -16,15 +19,45 @@
     /// <summary>
     /// The INI files of the program: search options, found modules, module descriptors
     /// </summary>
-    public class DocumentTests
+    public class DocumentTests : IDisposable
     {
         private static readonly string SystemPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "system");
+
+        // The files under SystemPath that the tests overwrite or delete and that Dispose puts back
+        private static readonly string[] KeptFiles = { "config.ini", "io.ini", Path.Combine("module", "module_list.ini") };
+
+        // The text of each kept file before the test, in KeptFiles order; null marks an absent file
+        private readonly string[] keptTexts;
+
+        public DocumentTests()
+        {
+            keptTexts = KeptFiles
+                .Select(name => Path.Combine(SystemPath, name))
+                .Select(path => File.Exists(path) ? File.ReadAllText(path) : null)
+                .ToArray();
+        }
+
+        public void Dispose()
+        {
+            for (int i = 0; i < KeptFiles.Length; i++)
+            {
+                string path = Path.Combine(SystemPath, KeptFiles[i]);
+                if (keptTexts[i] == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllText(path, keptTexts[i]);
+            }
+            // Only ModuleDescriptorsAreReadWrittenAndListed makes TEST.ini, and it must not outlive
+            // the test even when an assertion stops it before its own delete.
+            File.Delete(Path.Combine(SystemPath, "module", "TEST.ini"));
+        }
 
         [Fact]
         public void MissingSearchOptionsAreWrittenWithTheDefaults()
         {
             // With config.ini gone, Init has to write the defaults. The second Init reads that
             // file back, and the two set baud keys cc6 and ccA come out as the list {10, 6}.
+            // Dispose brings back the kept config.ini, or deletes the defaults if none was there.
             File.Delete(Path.Combine(SystemPath, "config.ini"));
             Document.Init();
             string config = File.ReadAllText(Path.Combine(SystemPath, "config.ini"));
@@ -68,6 +101,7 @@
             client[0].module.configList.Add(new IOModule.CmdPattern("DataFormat") { cmd = "~05F2" });
             client.useProtocol = 1;
             Utility.OSPlatform = 0;
+            // The save replaces io.ini, whose kept text Dispose writes back.
             Assert.True(Document.SaveSearchIOInfo());
             // Clearing the container between the save and the load means GetClient below sees only
             // what LoadSearchIOInfo read from the file.
@@ -86,6 +120,7 @@
             ModuleLine.Reset();
             // Interface 00 is a network one found by IP, and interface 01 is serial on port 7.
             // Each device name loses its text up to the dash, so I-7050 is read as ID 7050.
+            // The io.ini written here is replaced by the kept one in Dispose.
             File.WriteAllText(Path.Combine(SystemPath, "io.ini"), "[Driver]\nInterfaceCount=2\n"
                 + "[Interface_00]\nInterfaceType=1\nIP=127.0.0.1\nDeviceCount=1\n[Interface_00_Device_000]\nDeviceName=I-7050\nNetID=1\n"
                 + "[Interface_01]\nInterfaceType=0\nPort=7\nBaudrate=9600\nDeviceCount=1\n[Interface_01_Device_000]\nDeviceName=I-7018\nNetID=5\n");
@@ -109,10 +144,8 @@
             Assert.False(Document.SaveModuleINI("NONE", io));
 
             string test = Path.Combine(SystemPath, "module", "TEST.ini");
-            string list = Path.Combine(SystemPath, "module", "module_list.ini");
-            // The list text is kept here and written back after LoadModuleList, since
-            // SaveModuleINI adds the saved ID to the list.
-            string listed = File.ReadAllText(list);
+            // SaveModuleINI adds the saved ID to module_list.ini. Dispose writes the kept list text
+            // back, and deletes TEST.ini too if an assertion below stops the test early.
             File.WriteAllText(test, "");
             io.module.doCh = 4;
             Assert.True(Document.SaveModuleINI("TEST", io));
@@ -126,7 +159,6 @@
             string[] ids = new string[8];
             int count = 0;
             Assert.True(Document.LoadModuleList(ids, ref count));
-            File.WriteAllText(list, listed);
             // the saved module joins the list once
             Assert.Equal(new[] { "7050", "VW08", "7018", "TEST" }, ids.Take(count));
         }
